Loading a puzzle whose saved progress does not fit its mesh fails badly. It fails the same way when the screen receives the wrong load data. A progress array longer than the polygon list can end in a bare index error while the belt queue is being built. A shorter one loads quietly, but the polygons past its end never reach the belt, so the picture can never be finished. Missing artwork or a wrong data object fails with a null or cast error that says nothing useful. Each of these cases should stop loading with a message that names the artwork and what did not match.

Today `OnLoaded` unboxes its argument with a plain cast. The comment above that cast admits it throws when the data is null or of another type. When that happens, the exception is a bare null or cast error that does not say what the screen expected. A `Data` value whose `ArtworkData` is null gets past the cast. It then fails later, either inside `MeshStateData.Create(artworkData)` or at `_data.ArtworkData.Mesh`, again without saying which piece of input was missing. `PreviewButton` and `OpenPremiumContentDialog` build these values, so a mistake there should point straight back at the caller.

The more serious gap is between the saved progress and the mesh. `RefreshPolygonsQueue` walks `Progress` by its own length and reads `_polygonsData[i]` for each entry that is 0 or less. Nothing checks that the two arrays have the same length, or that `_polygonsData` was set at all. It is set only through the `ApplyPolygonsData` callback handed to `Puzzle.Postprocess`, and the existing comment states that the code relies on that callback having run.

Take a mesh with 4 polygons. With `Progress` {1, 0, 0, 0, 0}, the loop reaches i = 4, sees 0 and indexes `_polygonsData[4]`, which throws an index error. If the fifth entry were already 1, nothing would throw and the extra entry would just be ignored. With `Progress` {1, 0, 0}, polygons 1 and 2 are queued and polygon 3 never is, so the belt runs dry and `IsFullyPainted` can never become true. That is a soft lock. `Puzzle.ApplyProgress` also receives the mismatched array one line earlier, and it probably misbehaves there as well. Under the new lines, both inputs stop loading with an `InvalidOperationException`. For the shorter save, the message reads that the saved progress for the artwork has 3 entries, but its mesh has 4 polygons.

I want the check to sit after `Puzzle.Postprocess` and before `Puzzle.ApplyProgress`. That is the first point where both arrays exist, and it comes before anything consumes the progress. `RefreshPolygonsQueue` is also the natural place to worry about indexes, but it is reached again from `ClearProgress`. By that time `ApplyProgress` has already used the bad array. Checking once at load covers the replay path too, because `ClearProgress` zeroes the same array in place and keeps its length. I put the check in its own method next to `ApplyPolygonsData`, the callback that fills the data it inspects. It reads `_data.MeshStateData.Progress` directly and takes only the artwork name for the messages.

I considered repairing a mismatched save by replacing it with `MeshStateData.Create(artworkData)`. That would silently discard a player's history and still hide a mesh that changed under a stored save, so I prefer a loud failure naming the artwork. UnityEngine.Assertions is already imported, but assertions can be stripped from builds, so I throw real exceptions instead. For the load argument, I test `data is Data` before unboxing, and the message includes the runtime type name or "null". The null artwork check comes right after the unboxing, before `MeshStateData.Create` sees the value. A null `Progress` gets its own message rather than failing on `.Length`.

Callers will notice some differences. A wrong or null load argument, or a `Data` without artwork, now raises `ArgumentException` with the parameter name "data" instead of a null or cast error. A save whose progress length differs from the mesh now throws during load in both directions, including the shorter case that used to load silently. Valid loads run exactly as before. The tests that expect four progress entries and a one-entry history describe matching data, so they are unaffected. The "mesh is null" early return stays as it is, since the comment above it describes that path as intended.

Two comments become false and need mending. One is the comment on the unboxing. The other is the one after `Postprocess`, which must now say the arrays are checked before progress is applied. The pairing comment in `RefreshPolygonsQueue` should also note that load has already matched the lengths. The check runs before the Pause handler is added, so a rejected save is not written back when the app is suspended.

A test should load an artwork whose mesh has 4 polygons with a stored progress of 3 entries. It should expect the `InvalidOperationException` and a message naming the artwork, 3 and 4. A second test should do the same with 5 entries. A third should pass something that is not a `Data` value and expect `ArgumentException`.

@@ -132,8 +132,14 @@
         public override void OnLoaded(object data) {
             base.OnLoaded(data);
 
-            // Unboxing to the struct throws if data is null or of another type.
+            // Anything other than a Data value is a caller error; report what arrived instead of
+            // failing inside the unboxing.
+            if (!(data is Data))
+                throw new ArgumentException(string.Format("Gameplay expects {0} on load, got {1}",
+                    typeof(Data).FullName, data == null ? "null" : data.GetType().FullName), "data");
             _data = (Data) data;
+            if (_data.ArtworkData == null)
+                throw new ArgumentException("Gameplay cannot load without ArtworkData", "data");
             var artworkData = _data.ArtworkData;
 
             // With no saved state, fresh state is built from the artwork.
@@ -151,8 +157,9 @@
 
             Puzzle.Mesh = mesh;
             // ApplyPolygonsData stores the polygon data. RefreshPolygonsQueue below indexes that
-            // array, so it depends on the callback having run by then.
+            // array by progress position, so both are checked before any progress is applied.
             Puzzle.Postprocess(PUZZLE_REF_SIZE, ApplyPolygonsData, !artworkData.Surprise, _fontManager);
+            ValidateProgress(artworkData.Name);
             Puzzle.ApplyProgress(meshStateData.Progress);
 
             RefreshPolygonsQueue();
@@ -190,7 +197,8 @@
             _polygonsQueue.Clear();
 
             // Progress[i] pairs with _polygonsData[i], and values of 0 or less mean unfilled. For
-            // example, Progress {1, 0, 0} queues polygons 1 and 2.
+            // example, Progress {1, 0, 0} queues polygons 1 and 2. OnLoaded has already checked
+            // that both arrays have the same length.
             for (var i = 0; i < _data.MeshStateData.Progress.Length; i++) {
                 if (_data.MeshStateData.Progress[i] <= 0)
                     _polygonsQueue.Add(_polygonsData[i]);
@@ -221,6 +229,24 @@
 
         private void ApplyPolygonsData(PolygonData[] data) {
             _polygonsData = data;
+        }
+
+        /// <summary>
+        /// Checks that Puzzle.Postprocess supplied polygon data and that the saved progress has one
+        /// entry per polygon, so a stale or corrupt save fails with a message naming the artwork.
+        /// </summary>
+        private void ValidateProgress(string artworkName) {
+            if (_polygonsData == null)
+                throw new InvalidOperationException(string.Format(
+                    "Puzzle.Postprocess did not provide polygon data for artwork '{0}'", artworkName));
+            var progress = _data.MeshStateData.Progress;
+            if (progress == null)
+                throw new InvalidOperationException(string.Format(
+                    "Saved state for artwork '{0}' has no progress", artworkName));
+            if (progress.Length != _polygonsData.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Saved progress for artwork '{0}' has {1} entries, but its mesh has {2} polygons",
+                    artworkName, progress.Length, _polygonsData.Length));
         }
 
         private bool CreateBeltPolygon() {
